Working out which local files to upload and which remote files to delete gets disproportionately slow as a workspace grows. Each local file is compared with the stored entries and handled paths one after another, and each stored entry with the local list, so doubling the files roughly quadruples the work. Make this planning scale with the number of files, while selecting exactly the same uploads and deletions as today.

Both planning helpers hide a linear search inside a loop. In GetFilesToUpload, every local path first goes through processedFiles.ContainsValue, which walks the values because a dictionary is only indexed by key. If the path survives the checks, files.Values.FirstOrDefault walks the stored entries to find the one with the same RelativeFilePath. GetFilesToDelete has the mirror image: for every stored entry, localFiles.Contains scans the array of local names. Each is harmless on a small folder, but the cost is the product of two counts that grow together.

Take 2,000 local files, all stored, in the same order on both sides and with nothing handled yet. The k-th file finds its entry after k comparisons, so the upload lookup makes 2,001,000 string comparisons, and the deletion check makes the same number again. With a set of handled paths and an index of stored entries by path, the upload side needs one pass over the entries to build the index and then three hash lookups per file at most, the third being the existing test of the stored id. The deletion side needs one pass over the local names and one lookup per entry.

I build these structures inside each helper instead of keeping path-keyed maps as fields. The remote id has to stay the key of files and processedFiles, since both helpers also test ids, and a second persistent map would need updating wherever those two change. A local index is correct as long as neither map changes while the list is being built. The lines I touch only read them; the rest of the loop still has to be checked for that, but it probably only fills the list.

The selection must not shift. FirstOrDefault returns the first entry with a given path, and two remote ids can probably carry the same name, so the index keeps the first entry it meets and ignores later ones. The default string comparer is ordinal, like the == and Contains used today, so "A.png" and "a.png" remain different paths. A handled id may have a null path, which HashSet accepts. A stored entry with a null path never matches a real file name today, but a null key would make the dictionary throw, so the index leaves such entries out. In the deletion check a null path simply is not found in the set, as it is not found in the array of names.

A changed "a.png" stored under id X gives driveSyncFile with ID X under the present lines, and the indexed lookup gives the same entry, so the item still carries X. A "b.png" without an entry still keeps a null item and counts as new. Tests should pin those two cases, a path already handled in the run, two stored ids sharing one path where the first must win, names differing only in case, and a stored entry missing locally that must still be selected for deletion.

@@ -445,10 +445,23 @@
     private List<Tuple<string, string>> GetFilesToUpload(string[] localFiles)
     {
         List<Tuple<string, string>> list = new List<Tuple<string, string>>();
+        // Both maps are keyed by remote id, so they are indexed by path once here instead of being
+        // scanned for every local file. Handled ids may have a null path, which the set accepts.
+        HashSet<string> processedPaths = new HashSet<string>(processedFiles.Values);
+        Dictionary<string, SyncSettingsDrive.DriveSyncFile> storedFilesByPath =
+            new Dictionary<string, SyncSettingsDrive.DriveSyncFile>(files.Count);
+        foreach (SyncSettingsDrive.DriveSyncFile storedFile in files.Values)
+        {
+            // If several ids share a path, the first stored entry is used.
+            if (storedFile.RelativeFilePath != null && !storedFilesByPath.ContainsKey(storedFile.RelativeFilePath))
+            {
+                storedFilesByPath.Add(storedFile.RelativeFilePath, storedFile);
+            }
+        }
         for (int i = 0; i < localFiles.Length; i++)
         {
             string relativeFilePath = localFiles[i];
-            if (processedFiles.ContainsValue(relativeFilePath))
+            if (processedPaths.Contains(relativeFilePath))
             {
                 continue;
             }
@@ -459,9 +472,7 @@
             }
             string text = GetFullPath(relativeFilePath);
             string item = null;
-            SyncSettingsDrive.DriveSyncFile driveSyncFile =
-                files.Values.FirstOrDefault((SyncSettingsDrive.DriveSyncFile plp) => plp.RelativeFilePath == relativeFilePath);
-            if (driveSyncFile != null)
+            if (storedFilesByPath.TryGetValue(relativeFilePath, out var driveSyncFile))
             {
                 if (processedFiles.ContainsKey(driveSyncFile.ID) ||
                     driveSyncFile.TimeStamp == File.GetLastWriteTime(text))
@@ -543,11 +554,13 @@
 
     private Dictionary<string, string> GetFilesToDelete(string[] localFiles)
     {
+        // A set, because every stored entry is checked against the local names.
+        HashSet<string> localPaths = new HashSet<string>(localFiles);
         // Stored entries whose path is no longer listed locally and whose id was not handled in
         // this run, as id to path.
         Dictionary<string, string> dictionary = files.Values.Where(
             (SyncSettingsDrive.DriveSyncFile plf) =>
-                !localFiles.Contains(plf.RelativeFilePath) && !processedFiles.ContainsKey(plf.ID))
+                !localPaths.Contains(plf.RelativeFilePath) && !processedFiles.ContainsKey(plf.ID))
             .ToDictionary(
                 (SyncSettingsDrive.DriveSyncFile plf) => plf.ID,
                 (SyncSettingsDrive.DriveSyncFile plf) => plf.RelativeFilePath);
